The privacy notice page renders unevenly. Only the first two paragraphs are justified and the rest are left-aligned. The title and one section heading sit outside any paragraph. The section that lists who receives users' data is loose text with no paragraph around it. The bullets are a middle dot glued to the first word, and the first data list has no bullets at all. The page also shows formatted text only if its XAML happens to put the label in HTML mode. Otherwise users see raw tags. The notice should look consistent throughout and should always render as formatted text.

Right now the page holds one long verbatim string of HTML and gives it to `policyLabel.Text` right after `InitializeComponent()`. The comment above that assignment already admits the weak spot. Xamarin.Forms draws bold text and paragraphs only when the label's `TextType` is `Html`. With the default type, every `<p>`, `<b>` and `&#183;` appears literally on screen. Nothing in the class sets that mode. Whether users get a formatted notice or a wall of markup depends on an attribute somewhere in the XAML, and that attribute is easy to drop in a redesign without anyone noticing.

The markup itself is inconsistent in ways a reader notices. The first two paragraphs carry `style=""text-align:justify;""`. Every later prose paragraph is a plain `<p>`, so the notice switches from justified to ragged-right after the introduction. The title `<b>AVISO DE PRIVACIDAD</b>` and the heading before the purposes list are bare bold runs outside any `<p>`. All the other headings are wrapped as `<p><b>…</b></p>`. Worse, the two entries that say which third parties receive data start directly after a closing `</p>` and are never enclosed. That block gets none of the paragraph spacing the renderer gives its neighbours, and its alignment depends on whatever the platform does with stray text.

The lists have the same problem. The purposes list draws each item as `&#183;` immediately followed by the text. The second item therefore renders as "·Crear una cuenta para cada Usuario." with the dot touching the word. The earlier list of data categories has no marker at all, just bold labels separated by `<br>`. Two lists in the same document look like two different styles.

I want the page to guarantee HTML rendering on its own. I also want the markup to follow one rule: every heading in its own `<p>`, every prose paragraph justified, no text outside a paragraph, and both lists using a middle dot followed by a space. I will not touch the wording of the notice. It is a legal text, and this work is about presentation only.

For the rendering mode, I set `this.policyLabel.TextType = TextType.Html;` in the constructor, just before the `Text` assignment. `TextType` is part of Xamarin.Forms, so no new import is needed. If the XAML already declares the same mode, the line is harmless. If it does not, this line is what turns a page of tags into a readable notice. Setting the type before the text also means the label is in HTML mode by the time the markup arrives. The constructor comments need updating to match. The note after `InitializeComponent()` should say that any property, not only `Text`, would hit a null field earlier. The summary should say that both the type and the text are assigned once. The comment above the `Text` assignment keeps its point about reading the field only once at construction.

For alignment, I could add one stylesheet-like rule instead of repeating the inline style. The label's HTML support is thin, though. On Android it probably goes through the platform's basic HTML parser, which ignores `<style>` blocks. The inline attribute is the one form the file already relies on, and it probably works on both platforms. So I repeat `style=""text-align:justify;""` on each prose paragraph. That covers the collection intro, the purposes intro, the third-party intro, the rights paragraphs, the request requirements, the response times, the access paragraph, the location paragraph, the two cookie paragraphs, the invitation, the changes paragraph and the consent paragraph.

I leave headings unstyled, since a short bold line gains nothing from justification. The same goes for the bold statement that no advertising uses are made, which is already a bold line in its own paragraph. I also leave the two list paragraphs unstyled, because justifying short bullet lines would stretch the gaps between words.

I considered moving the notice into a separate resource file or building it from a structured list of sections and items. Either would make future consistency automatic. But each changes how the text is stored and loaded, well beyond fixing what the user sees. The file's own header says the literal is the single place to edit, and I keep it that way.

I also considered real `<ul>`/`<li>` elements for the lists. List support in the label's HTML path is probably uneven across platform versions. The middle-dot approach already renders everywhere the notice does, so I keep it and only add the space. The first list gets the same marker in front of each bold label.

The data-category item that wraps onto a second source line takes the dot only on its first line. The renderer collapses the line break into a space, so it is still one visual item. The same holds for the multi-line purposes items.

The sharing section is the one spot where structure truly changes. I open a justified `<p>` before the first entry and close it after "permitidos por la Ley." The `<br>` between the two entries stays, so they remain two lines inside one paragraph. The bare title and the bare purposes heading each get wrapped in `<p>…</p>`, keeping their bold run and the original trailing space inside `<b>`. The blank lines near the end of the literal do not matter to the renderer, so I leave them. The field's doc comment, however, currently says the blank lines add no space, describes bullets as a dot followed by `<br>`, and implies justification is only for some paragraphs. I rewrite it to state the rule the markup now follows. The top-of-file comment also needs to say that the constructor switches the label to HTML rendering, not only hands it text.

Two examples. With the current lines, the sharing entry for authorities has no enclosing paragraph, so it likely shows flush against the preceding paragraph with no spacing and left alignment. With the new lines, it sits in a justified paragraph with the same spacing as the rest. With the current lines, the purposes list shows "·Llevar un registro de los Usuarios."; with the new lines it shows "· Llevar un registro de los Usuarios.". The data list item "Datos de contacto: correo electrónico, número de teléfono." gains a leading "· ". If the label were left in text mode, the current code would show "<p>&#183;Permitir…" verbatim; the new code cannot fall into that state.

Nothing about construction changes for callers. The settings screen still pushes `new PrivacyPolicyView()`, and the screens test still builds the page through the parameterless constructor. Neither depends on the markup. The field keeps its name and stays private, and the text is still assigned exactly once per instance.

A test in the screens suite should construct the page and assert that `policyLabel.TextType` is `TextType.Html`. That check pins the guarantee that no longer rests on the XAML. A second check on `policyLabel.Text` could assert that every `&#183;` is followed by a space, and that nothing appears between a closing `</p>` and the next opening `<p>` except whitespace. Together those catch a future addition that brings back glued bullets or bare text.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed privacy notice on a page. A hard-coded block of HTML markup is kept in a private
- * field, and the constructor hands it to a label declared in the page's XAML once that XAML has
- * been loaded. Nothing is fetched, computed or changed at run time. To change what users read,
- * edit the string literal and rebuild. There is no other path into the label's text in this class,
- * so the field and the constructor's single assignment are the whole data flow.
+ * field, and the constructor switches a label declared in the page's XAML to HTML rendering and
+ * hands it the markup once that XAML has been loaded. Nothing is fetched, computed or changed at
+ * run time. To change what users read, edit the string literal and rebuild. There is no other path
+ * into the label's text in this class, so the field and the constructor's single assignment are the
+ * whole data flow.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,13 +17,17 @@
         /// <summary>
         /// This is a verbatim string literal, so line breaks and indentation in the source become
         /// part of the text. Each doubled quote ("") yields one double-quote character, as in
-        /// style=""text-align:justify;"". The markup uses only b, p and br tags plus inline styles
-        /// for justified paragraphs. Bullet points are drawn with the numeric entity &amp;#183; (a
-        /// middle dot) followed by br, not with list elements. An HTML renderer normally collapses
-        /// runs of whitespace and newlines between tags, so visible layout comes from the p and br
-        /// tags; the blank lines near the end add no space when the text is rendered as HTML.
+        /// style=""text-align:justify;"". The markup uses only b, p and br tags plus inline styles.
+        /// Every heading sits in its own p element, and every prose paragraph, including the
+        /// section that lists third parties, carries the justified style so that the whole notice
+        /// lines up the same way. Bullet points in both lists are drawn with the numeric entity
+        /// &amp;#183; (a middle dot) and a space before the item text, which ends in br, not with
+        /// list elements. An HTML renderer normally collapses runs of whitespace and newlines
+        /// between tags, so visible layout comes from the p and br tags alone; no text is left
+        /// outside a p element, and blank lines in the literal only separate sections for readers
+        /// of the source.
         /// </summary>
-        private string htmlText = @"<b>AVISO DE PRIVACIDAD</b>
+        private string htmlText = @"<p><b>AVISO DE PRIVACIDAD</b></p>
 <p style=""text-align:justify;"">Distribuidora Ficticia, S.A. de C.V. (en adelante denominada como “Jaldetix” o
     “nosotros”), con domicilio ubicado en Calle Ejemplo 123, Col. Centro, Ciudad Ejemplo, C.P. 00000, pone a
     disposición de los Usuarios de la aplicación móvil denominada Maxi Ofertas (en adelante la “App”) el Presente Aviso
@@ -33,43 +38,43 @@
     Jaldetix, en lo sucesivo y en su conjunto los “Usuarios”. Este Aviso de Privacidad rige exclusivamente el
     tratamiento de los Datos Personales de los Usuarios de la App.</p>
 <p><b>¿Qué Datos Personales recabamos de nuestros Usuarios?</b></p>
-<p>Jaldetix podrá recabar todos o algunos de los siguientes Datos Personales: </p>
+<p style=""text-align:justify;"">Jaldetix podrá recabar todos o algunos de los siguientes Datos Personales: </p>
 <p>
-    <b>Datos de identificación:</b> nombre, edad, nombre de usuario y contraseña.<br>
-    <b>Datos de contacto:</b> correo electrónico, número de teléfono.<br>
-    <b>Datos laborales: </b>empresa para la que labora, número de empleado, en su caso. <br>
-    <b>Datos sobre los descuentos aplicables para cada Usuario y el número de kilogramos de carne que tienen permitido
+    &#183; <b>Datos de identificación:</b> nombre, edad, nombre de usuario y contraseña.<br>
+    &#183; <b>Datos de contacto:</b> correo electrónico, número de teléfono.<br>
+    &#183; <b>Datos laborales: </b>empresa para la que labora, número de empleado, en su caso. <br>
+    &#183; <b>Datos sobre los descuentos aplicables para cada Usuario y el número de kilogramos de carne que tienen permitido
         comprar durante un periodo determinado. </b><br>
-    <b>Datos de geolocalización:</b> Ubicación geográfica real del dispositivo móvil desde el que utiliza la App. <br>
-    <b>Número de kilogramos de carne comprados por cada Usuario. </b><br>
+    &#183; <b>Datos de geolocalización:</b> Ubicación geográfica real del dispositivo móvil desde el que utiliza la App. <br>
+    &#183; <b>Número de kilogramos de carne comprados por cada Usuario. </b><br>
 </p>
 
-<b>¿Para qué utilizamos los Datos Personales recabados? </b>
-<p>Podremos utilizar los Datos Personales recabados de los Usuarios con las siguientes finalidades <b>necesarias:</b>
+<p><b>¿Para qué utilizamos los Datos Personales recabados? </b></p>
+<p style=""text-align:justify;"">Podremos utilizar los Datos Personales recabados de los Usuarios con las siguientes finalidades <b>necesarias:</b>
 </p>
 
-<p>&#183;Permitir a los Usuarios descargar, instalar y hacer uso de la App.<br>
-    &#183;Crear una cuenta para cada Usuario. <br>
-    &#183;Llevar un registro de los Usuarios. <br>
-    &#183;Ponernos en contacto con los Usuarios en relación con el uso de la App y los servicios que se ofrecen a través
+<p>&#183; Permitir a los Usuarios descargar, instalar y hacer uso de la App.<br>
+    &#183; Crear una cuenta para cada Usuario. <br>
+    &#183; Llevar un registro de los Usuarios. <br>
+    &#183; Ponernos en contacto con los Usuarios en relación con el uso de la App y los servicios que se ofrecen a través
     de la misma.<br>
-    &#183;Determinar el descuento y la cantidad máxima de carne que cada Usuario puede comprar con descuento.<br>
-    &#183;Llevar un registro de la cantidad de carne comprada por cada Usuario. <br>
-    &#183;Permitir al Usuario ubicar y seleccionar, a través de la App, las sucursales de Jaldetix más cercanas para
+    &#183; Determinar el descuento y la cantidad máxima de carne que cada Usuario puede comprar con descuento.<br>
+    &#183; Llevar un registro de la cantidad de carne comprada por cada Usuario. <br>
+    &#183; Permitir al Usuario ubicar y seleccionar, a través de la App, las sucursales de Jaldetix más cercanas para
     que pueda recoger su pedido. <br>
-    &#183;Brindar a los Usuarios soporte técnico en relación con la App. <br>
-    &#183;Cancelar el acceso de los Usuarios a la App, en los casos en que resulte procedente, conforme a nuestros
+    &#183; Brindar a los Usuarios soporte técnico en relación con la App. <br>
+    &#183; Cancelar el acceso de los Usuarios a la App, en los casos en que resulte procedente, conforme a nuestros
     Términos y Condiciones de uso.<br>
-    &#183;Personalizar su experiencia como Usuario en la App, conocer sus preferencias, evaluar y, en su caso, mejorar
+    &#183; Personalizar su experiencia como Usuario en la App, conocer sus preferencias, evaluar y, en su caso, mejorar
     el rendimiento de la App, para lo cual podemos valernos del uso de Cookies. <br>
-    &#183;En general, prestar los servicios relacionados con la App. <br>
-    &#183;Asegurarnos de que se haga un buen uso de la App, particularmente prevenir fraudes.<br>
-    &#183;Procurar la seguridad de la App, sus Usuarios, Jaldetix y sus empresas relacionadas así como la seguridad de
+    &#183; En general, prestar los servicios relacionados con la App. <br>
+    &#183; Asegurarnos de que se haga un buen uso de la App, particularmente prevenir fraudes.<br>
+    &#183; Procurar la seguridad de la App, sus Usuarios, Jaldetix y sus empresas relacionadas así como la seguridad de
     terceros. <br>
-    &#183;Atender a las solicitudes que los Usuarios nos hagan llegar en relación con sus Datos Personales. <br>
-    &#183;Cumplir con obligaciones legales y requerimientos de las autoridades competentes; así como para el ejercicio o
+    &#183; Atender a las solicitudes que los Usuarios nos hagan llegar en relación con sus Datos Personales. <br>
+    &#183; Cumplir con obligaciones legales y requerimientos de las autoridades competentes; así como para el ejercicio o
     defensa de una acción legal.<br>
-    &#183;Llevar a cabo las transferencias que se enuncian más adelante.<br>
+    &#183; Llevar a cabo las transferencias que se enuncian más adelante.<br>
 </p>
 
 <p><b>No utilizaremos los Datos Personales de los Usuarios para hacerles llegar publicidad ni con otras finalidades
@@ -77,26 +82,26 @@
 
 <p><b>¿Con quién compartiremos los Datos Personales?</b></p>
 
-<p>Podremos compartir los Datos Personales recabados de los Usuarios, a través de o en relación con el uso de la App, a los
+<p style=""text-align:justify;"">Podremos compartir los Datos Personales recabados de los Usuarios, a través de o en relación con el uso de la App, a los
 siguientes terceros con las finalidades que se enuncian.</p>
 
-<b>Empresas pertenecientes al mismo Grupo Corporativo de Jaldetix:</b> Para cumplir con cualquiera de las finalidades enunciadas en el apartado correspondiente.<br>
+<p style=""text-align:justify;""><b>Empresas pertenecientes al mismo Grupo Corporativo de Jaldetix:</b> Para cumplir con cualquiera de las finalidades enunciadas en el apartado correspondiente.<br>
 <b>Autoridades competentes:</b> Para cumplimentar requerimientos legales o solicitudes de autoridades; para el reconocimiento, ejercicio o
-defensa de un derecho; así como en los casos específicamente permitidos por la Ley.
+defensa de un derecho; así como en los casos específicamente permitidos por la Ley.</p>
 
 <p><b>¿Qué derechos tienen los Usuarios en relación con sus Datos Personales?</b></p>
 
-<p>Usted, como Usuario, tiene derecho a conocer qué Datos Personales tenemos de usted, para qué y cómo los utilizamos, así
+<p style=""text-align:justify;"">Usted, como Usuario, tiene derecho a conocer qué Datos Personales tenemos de usted, para qué y cómo los utilizamos, así
 como el Aviso de Privacidad que rige su tratamiento (<b>Acceso</b>). Asimismo, puede solicitar la corrección o actualización de
 sus Datos Personales (<b>Rectificación</b>); que eliminemos sus Datos Personales en situaciones en que esto sea posible
 (<b>Cancelación</b>); así como a oponerse al tratamiento de sus Datos Personales para fines específicos (<b>Oposición</b>)
 (conjuntamente “<b>derechos ARCO</b>”). De igual forma, podrá <b>limitar el uso y divulgación de sus datos o revocar</b> el
 consentimiento que haya otorgado para su tratamiento, cuando esto sea posible y aplicable.</p>
 
-<p>Para el ejercicio de cualquiera de sus derechos, por favor envíe su solicitud a nuestro Comité de Datos Personales al
+<p style=""text-align:justify;"">Para el ejercicio de cualquiera de sus derechos, por favor envíe su solicitud a nuestro Comité de Datos Personales al
 correo electrónico: datos.personales@empresa.example.</p>
 
-<p>Su solicitud deberá contener, al menos, la siguiente información: i) su nombre completo, domicilio y correo electrónico
+<p style=""text-align:justify;"">Su solicitud deberá contener, al menos, la siguiente información: i) su nombre completo, domicilio y correo electrónico
 para poder comunicarle la respuesta a la solicitud; ii) el documento que acredite su identidad (copia de identificación
 oficial) y, en su caso, personalidad de su representante (con copia de la identificación oficial que corresponda); iii)
 la descripción clara y precisa de los Datos Personales respecto de los cuales busca ejercer alguno de los derechos y el
@@ -104,21 +109,21 @@
 caso de solicitar una rectificación de Datos Personales, deberá indicar también las modificaciones a realizarse y
 aportar la documentación que sustente su petición.</p>
 
-<p>Le responderemos sobre la procedencia de su solicitud en un plazo máximo de 20 días hábiles contados a partir de su
+<p style=""text-align:justify;"">Le responderemos sobre la procedencia de su solicitud en un plazo máximo de 20 días hábiles contados a partir de su
 recepción y, de ser procedente, tendremos 15 días hábiles para hacer efectivo el derecho que haya solicitado.</p>
 
-<p>Se considerará que se ha otorgado acceso a sus Datos Personales cuando éstos sean puestos a su disposición, sin importar
+<p style=""text-align:justify;"">Se considerará que se ha otorgado acceso a sus Datos Personales cuando éstos sean puestos a su disposición, sin importar
 por qué medio o formato; o bien, cuando se le proporcionen copias simples de sus Datos Personales, a elección de
 Jaldetix.</p>
 
-<p>En caso de que usted no desee que la App tenga acceso a su ubicación geográfica en tiempo real, usted puede, desde las
+<p style=""text-align:justify;"">En caso de que usted no desee que la App tenga acceso a su ubicación geográfica en tiempo real, usted puede, desde las
 configuraciones de Seguridad y Privacidad de su dispositivo móvil, oponerse a que la App tenga acceso a esta
 información. Si usted deshabilita esta opción, es probable que algunas de las funcionalidades de la App, concretamente
 la función que le permite ubicar la sucursal de Jaldetix más cercana, no funcionen correctamente.</p>
 
 <p><b>Cookies y otras tecnologías de seguimiento</b></p>
 
-<p>Hacemos uso de cookies y otras tecnologías de seguimiento en la App, a través de las cuales podemos recabar <b>datos sobre
+<p style=""text-align:justify;"">Hacemos uso de cookies y otras tecnologías de seguimiento en la App, a través de las cuales podemos recabar <b>datos sobre
 su dispositivo y sus preferencias de navegación (preferencias de navegación, dispositivo desde el que accede, dirección
 IP, uso que hace de la App).</b> Esta información se recaba de forma automática al tiempo en que interactúa como Usuario de
 la App. Esta información no identifica a usted directamente, pero alguna de ella lo puede hacer identificable. Podremos
@@ -126,16 +131,16 @@
 navegación y recordar sus preferencias de navegación cuando acceda nuevamente a la App; así como para evaluar y, en su
 caso, mejorar el rendimiento de la App, y procurar nuestra seguridad, la de la App y otros Usuarios.</p>
 
-<p>Usted, como usuario de la App, puede bloquear o eliminar las cookies a través de las opciones de configuración de su
+<p style=""text-align:justify;"">Usted, como usuario de la App, puede bloquear o eliminar las cookies a través de las opciones de configuración de su
 dispositivo móvil, disponibles en el menú de Ajustes. Al realizar estas acciones, es posible que algunas de las
 funcionalidades de la App no se muestren correctamente.</p>
 
-<p>Invitamos a los Usuarios a obtener más información sobre qué son y cómo funcionan las cookies en el sitio web:
+<p style=""text-align:justify;"">Invitamos a los Usuarios a obtener más información sobre qué son y cómo funcionan las cookies en el sitio web:
 www.allaboutcookies.org/es.</p>
 
 <p><b>Cambios al Aviso de Privacidad</b></p>
 
-<p>Jaldetix se reserva el derecho de hacer modificaciones al presente Aviso de Privacidad, ya sea por reformas a las leyes
+<p style=""text-align:justify;"">Jaldetix se reserva el derecho de hacer modificaciones al presente Aviso de Privacidad, ya sea por reformas a las leyes
 aplicables, cambios en nuestras prácticas de privacidad, o por cualesquiera otras circunstancias. Cualquier cambio
 sustancial a este Aviso de Privacidad será publicado en la App, y podrá ser consultado por los Usuarios en cualquier
 momento, en la sección destinada al Aviso de Privacidad dentro de la App. Le sugerimos consultar frecuentemente la
@@ -143,7 +148,7 @@
 
 <p><b>Consentimiento</b></p>
 
-<p>Al descargar y hacer uso de la App, usted, como Usuario, consiente expresamente el tratamiento de sus Datos Personales
+<p style=""text-align:justify;"">Al descargar y hacer uso de la App, usted, como Usuario, consiente expresamente el tratamiento de sus Datos Personales
 en los términos descritos en este Aviso de Privacidad.</p>
 
 
@@ -152,21 +157,25 @@
 
 <p><b>Última actualización: septiembre 2019.</b></p>";
         /// <summary>
-        /// This parameterless constructor is the only member that touches the label. The text is
-        /// assigned once here, and this class never updates it afterwards. Each new instance of the
-        /// page repeats the same assignment from the same field.
+        /// This parameterless constructor is the only member that touches the label. The text type
+        /// and the text are assigned once here, and this class never updates them afterwards. Each
+        /// new instance of the page repeats the same assignments from the same field.
         /// </summary>
         public PrivacyPolicyView()
         {
             // This call must come first. It loads the compiled XAML and assigns the fields named
             // with x:Name, including policyLabel. Before this call that field is null, so setting
-            // its Text any earlier would throw a NullReferenceException.
+            // its TextType or Text any earlier would throw a NullReferenceException.
             InitializeComponent();
-            // The raw markup goes into Text unchanged. Xamarin.Forms renders the tags as bold text
-            // and paragraphs only when the label's TextType is Html. With the default Text type,
-            // the tags and entities such as &#183; are shown to the user literally. The field is
-            // read once at construction, so reassigning htmlText later would not refresh what the
-            // label displays unless Text is set again.
+            // Xamarin.Forms renders the tags as bold text and paragraphs only when the label's
+            // TextType is Html. With the default Text type, the tags and entities such as &#183;
+            // are shown to the user literally, so the type is set here instead of being left to
+            // whatever the XAML declares. It is set before Text so the markup arrives at a label
+            // that is already in HTML mode.
+            this.policyLabel.TextType = TextType.Html;
+            // The raw markup goes into Text unchanged. The field is read once at construction, so
+            // reassigning htmlText later would not refresh what the label displays unless Text is
+            // set again.
             this.policyLabel.Text = htmlText;
         }
     }
